While a selection is being moved or manipulated through the translate cover, the scale corners, the rotate corner with its line, and the rotation-origin handle all stay on screen. They cover the content exactly when the user is trying to place it, and they cannot be used until the gesture ends.

Let the host of a combined selection box choose to have these handles out of sight for the length of such a gesture. They should return to whatever state the box last asked for. The choice is off by default, and boxes that do not opt in must behave as today.

The box already knows when a gesture on the cover is running. The nullable `_inMultiTouch` is null when idle, false while the drag path owns the gesture and true while the stylus path does. Nothing about the handles depends on it, though. `SetElementScaleEnabled` and `SetElemenRotateEnabled` write `Visibility` straight from their argument, and the rotation-origin handle is set to Visible or Collapsed in `Update`. So a corner that is visible before a drag stays visible all the way through it.

The need is therefore a link between the gesture state and what the handles show. The owner field is the right signal because it covers both input paths. Hooking only the drag callbacks would miss stylus manipulation, and hooking only the stylus handlers would miss mouse dragging.

I make it an option, because some hosts probably like seeing the corners travel with the content. A dependency property named `HideHandlesInGesture`, false by default, suits a WPF element: it can be set in XAML, styled or bound. A further constructor argument would also work, but the choice could then not change on a live box, and it would add one more combination to constructors that already take several things.

The simplest approach would be to collapse the handles at the start and show them at the end. That is wrong in two ways. A locked element or one that does not permit scaling has no corners to bring back, so showing them blindly would offer handles that should not be there. And if visibility is recalculated in mid-gesture, the handles would pop back at once.

So I separate what the box asks for from what is shown. `ScaleHandleState`, `RotateHandleState` and `RotateOriginState` remember the last request, and one function, `ToHandleVisibility`, turns a request into a `Visibility`. If the request is true, the option is on and a gesture is running, the answer is Hidden. Every other case goes through the existing `ToVisibility`, so null and false keep their present meaning.

Hidden rather than Collapsed matters here. Hidden keeps the layout space, so the corners do not drop out of measurement at the start of a move and come back in at the end. None of these handles is the source of the gesture, because the input arrives on `PART_TranslateCover`. Hiding them should not take capture away from the running gesture.

`SetElementScaleEnabled` has a side effect I must not repeat: it forces the frame line visible, and its comment warns callers who want the line hidden to set it afterwards. If the end of a gesture called that method again, a frame line hidden on purpose would reappear. The gesture change therefore calls `ApplyHandleVisibility`, which touches only the corners, the rotate parts and the origin handle. The setter itself keeps its `SetFrameLineVisibility(true)` call.

The owner is assigned in five places: drag start, drag completion, stylus down, stylus leave and the cancel on unload. I route all five through `SetGestureOwner`, so that no path can claim or release the gesture without the handles following. It compares idle with active before and after. A second stylus contact that sets true over true changes nothing and causes no extra work. With the option off, it only stores the value, as the assignments do now.

Take a mouse drag with device id -1 on a selection that can scale but not rotate. At present the four corners are Visible before, during and after the drag, and the rotate corner and its line are Collapsed throughout. With the option on, drag start moves the owner from null to false and the corners become Hidden. The rotate parts stay Collapsed, because their request is false. Completion sets the owner to null and the corners are Visible again. With the option off, the values are the same as today at each step.

Now suppose that in the middle of that drag something calls `SetElementScaleEnabled(false)`, perhaps because an element became locked. The request is recorded as false and the corners go from Hidden to Collapsed. At completion they stay Collapsed, because the restore reads the request and not a snapshot from the start. If it is called with true instead, the corners remain Hidden until the gesture ends, and then show.

The order around each assignment stays as it is. In `OnDragCompleted` the owner is released before the rest of the completion work, so the handles are back by then. On stylus down the handler still receives the event first and the owner is set after it. One consequence is worth accepting: the stylus path claims the gesture on contact, so a plain tap with a pen or finger hides the handles for as long as the contact lasts. Waiting for the first move would need a second notion of a started gesture beside the existing one, and I do not think that is worth it.

Toggling the option during a gesture should take effect at once. Its change callback applies the handle visibility, but only when the owner has a value. While the box is idle the result would be the same either way, and skipping it means that setting the property during construction or from markup never touches the template parts. Switching it off in mid-gesture brings the requested handles back, and the later release then has nothing left to do.

The remembered states need sensible starting values. Scale and rotate start as true, matching WPF's default `Visibility`, and the origin handle starts as false since it is created lazily in `Update`. The box has probably been updated by the time anyone can drag it, so the real requests replace these first. `ApplyRotateOriginVisibility` returns when the handle does not exist yet, which also replaces the null check in the else branch of `Update`.

A test should pin the option's default as false, with handle visibility unchanged through a drag. With the option on, it should check Hidden during and Visible after for both the drag path and the stylus path, and that a handle requested as false stays Collapsed afterwards. It should also cover a request that changes in mid-gesture, the option being toggled in mid-gesture, and a frame line hidden beforehand that is still hidden after the gesture. For the stylus path, the handles should return only when `IsInManipulation` is false on leave, since that is when the owner is released.

@@ -130,6 +130,40 @@
 		/// </summary>
 		private bool CanScale { get; set; }
 
+		/// <summary>
+		/// Last requested state of the scale corners, the rotate corner and line, and the
+		/// rotation-origin handle. What is shown can differ while a gesture runs; see
+		/// ToHandleVisibility.
+		/// </summary>
+		private bool? ScaleHandleState { get; set; } = true;
+		private bool? RotateHandleState { get; set; } = true;
+		private bool RotateOriginState { get; set; }
+
+		public static readonly DependencyProperty HideHandlesInGestureProperty = DependencyProperty.Register(
+			nameof(HideHandlesInGesture), typeof (bool), typeof (CombinedSelectionBoxOnStylus),
+			new PropertyMetadata(false, OnHideHandlesInGestureChanged));
+
+		/// <summary>
+		/// Whether the scale, rotate and rotation-origin handles are hidden while a drag or stylus
+		/// manipulation on the translate cover is running. The default is false.
+		/// </summary>
+		public bool HideHandlesInGesture
+		{
+			get { return (bool) GetValue(HideHandlesInGestureProperty); }
+			set { SetValue(HideHandlesInGestureProperty, value); }
+		}
+
+		private static void OnHideHandlesInGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The option has no visible effect on an idle box, so the parts are only touched while
+			// a gesture is running.
+			var box = (CombinedSelectionBoxOnStylus) d;
+			if (box._inMultiTouch.HasValue)
+			{
+				box.ApplyHandleVisibility();
+			}
+		}
+
 		#endregion Public Methods
 
 		#region EventHandling
@@ -274,7 +308,7 @@
 				if (_inMultiTouch.HasValue)
 				{
 					_elementManipulationHandler.OnManipulationCanceled();
-					_inMultiTouch = null;
+					SetGestureOwner(null);
 				}
 			}
 		}
@@ -288,7 +322,7 @@
 			if (e.Id != -1 && _enableManipulation) return;
 			_draggingElement = SelectedElements.LastOrDefault();
 			if (_draggingElement == null) return;
-			if (!_inMultiTouch.HasValue) _inMultiTouch = false;
+			if (!_inMultiTouch.HasValue) SetGestureOwner(false);
 			else return;
 
 			// A touch drag clears the cover cursor; OnDragCompleted restores it.
@@ -313,7 +347,7 @@
 			if (_inMultiTouch != false || _draggingElement == null) return;
 			// The state returns to idle before completion is forwarded, so a new gesture can start
 			// right away.
-			_inMultiTouch = null;
+			SetGestureOwner(null);
 			if (e.Type == DeviceType.Touch)
 			{
 				// The drag cursor is restored later, at Loaded dispatcher priority.
@@ -505,10 +539,8 @@
 		{
 			// This also forces the frame line visible, so a caller that wants it hidden must set
 			// it afterwards, as SetVisible and Update(TransformParams) do.
-			PART_LeftTopCorner.Visibility = ToVisibility(isEnabled);
-			PART_RightTopCorner.Visibility = ToVisibility(isEnabled);
-			PART_RightBottomCorner.Visibility = ToVisibility(isEnabled);
-			PART_LeftBottomCorner.Visibility = ToVisibility(isEnabled);
+			ScaleHandleState = isEnabled;
+			ApplyScaleHandleVisibility();
 			SetFrameLineVisibility(true);
 		}
 
@@ -529,8 +561,66 @@
 		/// <param name="isEnabled">是否可旋转</param>
 		private void SetElemenRotateEnabled(bool? isEnabled)
 		{
-			PART_RotateCorner.Visibility = ToVisibility(isEnabled);
-			PART_RotationLine.Visibility = ToVisibility(isEnabled);
+			RotateHandleState = isEnabled;
+			ApplyRotateHandleVisibility();
+		}
+
+		private void ApplyScaleHandleVisibility()
+		{
+			var visibility = ToHandleVisibility(ScaleHandleState);
+			PART_LeftTopCorner.Visibility = visibility;
+			PART_RightTopCorner.Visibility = visibility;
+			PART_RightBottomCorner.Visibility = visibility;
+			PART_LeftBottomCorner.Visibility = visibility;
+		}
+
+		private void ApplyRotateHandleVisibility()
+		{
+			var visibility = ToHandleVisibility(RotateHandleState);
+			PART_RotateCorner.Visibility = visibility;
+			PART_RotationLine.Visibility = visibility;
+		}
+
+		private void ApplyRotateOriginVisibility()
+		{
+			// The handle does not exist until Update first needs it.
+			if (_rotateOriginCorner == null) return;
+			_rotateOriginCorner.Visibility = ToHandleVisibility(RotateOriginState);
+		}
+
+		/// <summary>
+		/// Applies the requested states to all handles. The frame line is left alone, unlike in
+		/// SetElementScaleEnabled, so a line hidden on purpose stays hidden.
+		/// </summary>
+		private void ApplyHandleVisibility()
+		{
+			ApplyScaleHandleVisibility();
+			ApplyRotateHandleVisibility();
+			ApplyRotateOriginVisibility();
+		}
+
+		private Visibility ToHandleVisibility(bool? isEnabled)
+		{
+			// Hidden keeps the layout space, so the box does not change its layout when a gesture
+			// starts or ends.
+			if (isEnabled == true && HideHandlesInGesture && _inMultiTouch.HasValue)
+				return Visibility.Hidden;
+
+			return ToVisibility(isEnabled);
+		}
+
+		/// <summary>
+		/// Sets the gesture owner (see _inMultiTouch) and, if the option asks for it, hides or
+		/// restores the handles when the box changes between idle and active.
+		/// </summary>
+		private void SetGestureOwner(bool? owner)
+		{
+			var wasInGesture = _inMultiTouch.HasValue;
+			_inMultiTouch = owner;
+			if (HideHandlesInGesture && wasInGesture != owner.HasValue)
+			{
+				ApplyHandleVisibility();
+			}
 		}
 
 		/// <summary>
@@ -603,7 +693,7 @@
 			if (_inMultiTouch ?? true)
 			{
 				_elementManipulationHandler.OnStylusDown(sender, e);
-				_inMultiTouch = true;
+				SetGestureOwner(true);
 			}
 		}
 
@@ -628,7 +718,7 @@
 				// The state returns to idle only once the handler reports that no manipulation is
 				// still running.
 				if (!_elementManipulationHandler.IsInManipulation)
-					_inMultiTouch = null;
+					SetGestureOwner(null);
 			}
 		}
 
@@ -754,15 +844,14 @@
 					Children.Add(_rotateOriginCorner);
 				}
 
-				_rotateOriginCorner.Visibility = Visibility.Visible;
+				RotateOriginState = true;
 			}
 			else
 			{
-				if (_rotateOriginCorner != null)
-				{
-					_rotateOriginCorner.Visibility = Visibility.Collapsed;
-				}
-			}
+				RotateOriginState = false;
+			}
+
+			ApplyRotateOriginVisibility();
 
 
 			OnSelectionUpdated();
